An interaction icon can show up on screen in a spot that has nothing to do with its NPC or item. When the followed target is behind the main camera, the icon appears at a mirrored position. When the target has been destroyed, the icon stays frozen where it last was. A reused icon starts out at its previous target's spot, and a new icon whose first position is exactly the UI origin never arrives there. Icons should be on screen only where their target really projects, and out of view otherwise, while staying active and keeping their NPC link.

UpdatePosition takes the followed transform, adds offset.z along the icon's own up vector, and sends that point through Camera.main.WorldToScreenPoint. The result goes straight to the UI camera conversion, and only x and y survive, because z is overwritten with 0. The depth that WorldToScreenPoint returns is therefore never looked at. That depth is the only thing that tells a point in front of the camera from one behind it, and for a point behind, the perspective divide flips x and y into a position that looks perfectly valid.

Take a main camera at the origin looking along +z, with a 90 degree view on a square 1000 by 1000 screen, and an anchor point at (2, 0, -10). The screen point comes out as (400, 500, -10), the same pixel as a target standing in front at (-2, 0, 10). With an unrotated UI camera at the origin and an orthographic size of 5, the icon lands at (-1, 0, 0), in plain view. The new lines see a depth of -10, skip the conversion and put the icon at (1000, 1000, 0). An anchor at (2, 0, 10) has a depth of 10 and still gives (1, 0, 0), as it does now.

The same method has a second gap. Its outer condition requires parent to be non-null, so once the followed object is destroyed the whole body is skipped and the icon simply keeps its last position. It stays there until something removes it. This matters beyond looks: RockerHud checks whether a hit object sits under an NpcInteractBarU, so a stray icon can probably claim touches meant for the rocker as well.

The obvious alternative is SetActive(false) while the target is out of reach. I decide against it because deactivating the object triggers OnDisable, which drops the NPC link, and the icon would come back unable to do anything when tapped. It would also get mixed up with the isShowBar and mVisible flags, which record other reasons for hiding. Moving the icon away touches neither. The code already relies on this: a clone is instantiated at (1000, 1000, 0), described as a far-off position. I give that value one name, parkPos, and use it both for the clone and for parking, so the two cannot drift apart.

With parking in place, the start of an icon's life needs the same care. InitInteractInfoBar reparents the object with SetParent, which keeps the world position, so an icon that served another target still stands at the old spot until the next UpdatePosition. A fresh clone has the opposite problem: it sits at the far-off position while lastPos begins as Vector3.zero. If its first projected point is exactly (0, 0, 0), the Equals check sees no change, nothing is written, and the icon stays far away. Parking the item right after it is fetched, and setting lastPos together with the transform, settles both cases. That is why I route every write through one small MoveTo method.

In UpdatePosition the target position defaults to parkPos and is replaced only when parent exists and the depth is greater than 0. I use a strict comparison because a depth of exactly 0 lies in the camera plane, where the projection has no meaningful result. The changed-position check stays, so a parked icon is not rewritten on every call, and an icon whose target comes back in front moves into place on the next call.

I leave the missing main camera alone. Without one there is nothing to judge depth by, and a short gap during a camera switch should not make every icon jump, so in that case the icon keeps its position as it does today. Targets that are in front but outside the view also keep their present handling, since their projection already falls off screen.

A test should pin down four things: an anchor at negative depth ends at the parking position with the object still active; moving it back in front restores the projected point; destroying the target parks the icon on the next call; and a fresh icon whose first projection is (0, 0, 0) actually arrives there. A reused icon should also be parked before its first UpdatePosition. Whether the parking position lies outside the UI camera's view in every scene still has to be checked, though clones already depend on it.

@@ -16,6 +16,11 @@
     public Transform parent;
     public Vector3 offset;
     Vector3 lastPos = Vector3.zero;
+    /// <summary>
+    /// World position far outside the UI camera's view. An icon without a valid screen position
+    /// waits here instead of being deactivated, because OnDisable drops the NPC link.
+    /// </summary>
+    private static readonly Vector3 parkPos = new Vector3(1000f, 1000f, 0f);
     TianyuAICell m_NpcUnit;
     private bool isShowBar = true;
     private bool mVisible = true;
@@ -98,7 +103,7 @@
                 if (tempObj != null)
                 {
                     // Cloned at a far-off position; UpdatePosition moves it later.
-                    GameObject obj = (GameObject)GameObject.Instantiate(tempObj, new Vector3(1000f, 1000f, 0f), Quaternion.identity);
+                    GameObject obj = (GameObject)GameObject.Instantiate(tempObj, parkPos, Quaternion.identity);
                     NpcInteractBarU npc = InitInteractInfoBar(obj, parent, offset, npcFunId);
                     return npc;
                 }
@@ -119,6 +124,9 @@
     {
         obj.transform.SetParent(mShowNode);
         NpcInteractBarU item = obj.GetComponent<NpcInteractBarU>();
+        // SetParent keeps the world position, so a reused icon would still stand at its previous
+        // target. Every icon starts parked until UpdatePosition places it.
+        item.MoveTo(parkPos);
 
         bool isHaveFunct = false;
 
@@ -187,23 +195,43 @@
     }
 
     /// <summary>
+    /// Writes the position and keeps lastPos in step with it.
+    /// </summary>
+    /// <param name="pos"></param>
+    private void MoveTo(Vector3 pos)
+    {
+        lastPos = pos;
+        transform.position = pos;
+    }
+
+    /// <summary>
     /// 根据父节点的位置计算出自身的位置
     /// </summary>
     public void UpdatePosition()
     {
-        if (parent != null && Camera.main != null && transform != null)
-        {
-            // offset.z lifts the point along this icon's own up vector. The main camera turns it
-            // into a screen point, and the UI camera turns that back into a world point.
-            Vector3 pos = Camera.main.WorldToScreenPoint(parent.position + transform.up * offset.z);  //需要把世界坐标转换成屏幕坐标
-            Vector3 tmp = ScreenPointToNGUIInScreenWithoutAnchor(pos);
-
-            tmp = new Vector3(tmp.x, tmp.y, 0f);
-            // The position is written only when the projected point changes.
+        if (Camera.main != null && transform != null)
+        {
+            // Used when the followed transform is gone or lies behind the main camera.
+            Vector3 tmp = parkPos;
+
+            if (parent != null)
+            {
+                // offset.z lifts the point along this icon's own up vector. The main camera turns it
+                // into a screen point, and the UI camera turns that back into a world point.
+                Vector3 pos = Camera.main.WorldToScreenPoint(parent.position + transform.up * offset.z);  //需要把世界坐标转换成屏幕坐标
+
+                // Behind the camera the depth is negative and x/y come out mirrored.
+                if (pos.z > 0f)
+                {
+                    tmp = ScreenPointToNGUIInScreenWithoutAnchor(pos);
+                    tmp = new Vector3(tmp.x, tmp.y, 0f);
+                }
+            }
+
+            // The position is written only when the resulting point changes.
             if (!lastPos.Equals(tmp))
             {
-                lastPos = tmp;
-                transform.position = tmp;
+                MoveTo(tmp);
             }
         }
     }
